Daily boosters and continues can end up split over several entries, but the save data does not treat those entries as one stock. The booster count reports only the last available entry of each kind, while continues are summed. Using either one takes from a single entry whose date matches exactly, and does nothing when none matches. So a player can be shown items that cannot be spent, or hold boosters that are never shown.

Report the full available total per booster kind, and let a use draw on every available entry, the matching one first, then oldest first. The save format must stay unchanged.

The counting side and the spending side disagree about what several entries for the same item mean. GetContinueNumEx adds up the remaining count of every available entry, so the player sees one total. SubItem, which both SubBooster and SubContinue go through, fetches one entry by date, kind and item, and calls SubRemain on that entry alone. Anything held in a second entry counts towards the total but cannot be reached by that call.

Boosters have a second problem. GetBoosterEx assigns ret[a.GetBoosterKind()] inside the loop, so each available entry of a kind overwrites the one before it. The existing comment says as much: the last entry in list order wins and the counts are not added. A player with two usable entries of one kind is therefore told about only one of them.

Take two available entries of one booster kind, the older with 2 left and the newer with 1. Today GetBoosterEx gives 1 for that kind; with the total it gives 3. If SubBooster is then called with num 3 and a date that matches the newer entry, the present code passes 3 to that entry's SubRemain and leaves the older one at 2. With the new lines the newer entry gives 1, the older gives 2, and both are empty.

The no-match case matters just as much. With the same two entries and a date equal to neither period, SubItem returns early today and nothing is spent. The program gets a date back from GetBooster and GetContinueNum through an out parameter, and passes a target date to SubBooster and SubContinue. If that date is probably the one it was handed, an exact match on an entry's period is a fragile thing to depend on. Under the new lines a use of 2 with no match takes both from the older entry, leaving 0 and 1.

I considered merging entries when they are added, so that there is only ever one per item. That would not help data already saved with split entries, and it would blur the period that each entry carries, which availability probably depends on. Leaving the entries as they are and spending across them works for old and new saves alike. It touches neither the fields nor the order in which they are written.

To decide which entries may be spent, I want the same test the counting side uses. SubBooster therefore passes a condition built on IsAvailableBooster and the booster kind, and SubContinue passes one built on IsAvailableContinue. SubItem takes that condition as a Func and needs no branch on which kind it serves. A switch on DailyItem.KIND inside SubItem would also work, but it would need a decision for any kind it does not know, while the two callers already know exactly what they want.

The order of spending needs care. An entry that matches exactly is used today without any availability check, so I keep it first and still do not check it; a use that fits inside the matching entry gives the same result as before. After that come the other available entries in list order, which is insertion order, so the oldest goes first. The comment on mDatas describes that order as deciding only which entry is dropped, so it has to mention spending as well. The comment in GetContinueNumEx that contrasts continues with boosters also stops being true and needs rewording.

Each step takes the smaller of what is still wanted and what the entry holds, and skips an entry with nothing left. SubRemain is therefore never asked for more than GetRemain reports, so I do not need to rely on how it treats an excess. If all entries together hold less than the requested number, they are emptied and the shortfall is ignored quietly, in the spirit of the present early return. A zero or negative number now spends nothing; today a negative one would be handed straight to SubRemain, which is hardly a use anyone intends.

The methods the program calls keep their names, parameters and return types, so its calls to SubBooster and SubContinue compile as they are. The noticeable differences are the booster totals from GetBooster and the wider reach of a use. For booster totals, TryGetValue leaves the running number at 0 for a kind not seen yet, so a single entry reports exactly what it does now. How finely DailyItem.Equals compares dates still has to be checked, but the approach holds either way, because the matched entry is left out of the second group and cannot be spent twice.

Tests should pin down the 2 and 1 example for both item types: a total of 3, a use of 3 that empties both, and a use of 2 without a matching date that leaves 0 and 1. One more should confirm that a use within the matching entry leaves the others alone, and another that a different booster kind is never touched. An unavailable entry without a matching date should also keep its count, and a use of more than the total should simply end at zero.

@@ -16,8 +16,8 @@
 	private static readonly int ENTRY_MAX = 8;
 
 	/// <summary>
-	/// Entries are kept in insertion order, and that order is what decides which entry is dropped
-	/// when the list goes over ENTRY_MAX.
+	/// Entries are kept in insertion order. That order decides which entry is dropped when the
+	/// list goes over ENTRY_MAX, and which one is spent first when an item is split over several.
 	/// </summary>
 	public List<DailyItem> mDatas;
 
@@ -93,7 +93,9 @@
 	/// <param name="num"></param>
 	public void SubBooster(DateTime targetDate, Def.BOOSTER_KIND kind, int num)
 	{
-		SubItem(targetDate, DailyItem.KIND.BOOSTER, (int)kind, num);
+		// Only entries of the same booster kind may cover the use.
+		SubItem(targetDate, DailyItem.KIND.BOOSTER, (int)kind, num,
+			t => t.IsAvailableBooster(targetDate) && t.GetBoosterKind() == kind);
 	}
 
 	/// <summary>
@@ -111,7 +113,8 @@
 	/// <param name="num"></param>
 	public void SubContinue(DateTime targetDate, int num)
 	{
-		SubItem(targetDate, DailyItem.KIND.CONTINUE, 0, num);
+		SubItem(targetDate, DailyItem.KIND.CONTINUE, 0, num,
+			t => t.IsAvailableContinue(targetDate));
 	}
 
 	/// <summary>
@@ -134,16 +137,39 @@
 	/// <param name="kind"></param>
 	/// <param name="item"></param>
 	/// <param name="subNum"></param>
-	private void SubItem(DateTime date, DailyItem.KIND kind, int item, int subNum)
-	{
-		// The lookup needs an exact match on period, kind and item. If nothing matches, nothing is
-		// subtracted and no error is raised.
+	/// <param name="isAvailable"></param>
+	private void SubItem(DateTime date, DailyItem.KIND kind, int item, int subNum, Func<DailyItem, bool> isAvailable)
+	{
+		List<DailyItem> targets = new List<DailyItem>();
+
+		// The entry that matches period, kind and item exactly is spent first, whether or not
+		// isAvailable accepts it.
 		DailyItem fetched = GetData(date, kind, item);
-		if (fetched == null)
-		{
-			return;
-		}
-		fetched.SubRemain(subNum);
+		if (fetched != null)
+		{
+			targets.Add(fetched);
+		}
+		// The other available entries follow in list order, so the oldest one is used up first.
+		targets.AddRange(mDatas.Where(t => t != fetched && isAvailable(t)));
+
+		int rest = subNum;
+		foreach(var a in targets)
+		{
+			if (rest <= 0)
+			{
+				break;
+			}
+
+			// Never take more than the entry holds; the next entry covers what is left.
+			int useNum = Math.Min(rest, a.GetRemain());
+			if (useNum <= 0)
+			{
+				continue;
+			}
+			a.SubRemain(useNum);
+			rest -= useNum;
+		}
+		// If the entries together hold too little, the shortfall is ignored and no error is raised.
 	}
 
 	/// <summary>
@@ -161,9 +187,12 @@
 		List<DailyItem> availables = mDatas.Where(t => t.IsAvailableBooster(targetDate)).ToList();
 		foreach(var a in availables)
 		{
-			// When several entries of the same booster kind are available, the last one in list
-			// order replaces the earlier ones; their counts are not added together.
-			ret[a.GetBoosterKind()] = a.GetRemain();
+			// When several entries of the same booster kind are available, their counts are added
+			// together. TryGetValue leaves total at 0 for a kind that is not in the result yet.
+			Def.BOOSTER_KIND kind = a.GetBoosterKind();
+			int total;
+			ret.TryGetValue(kind, out total);
+			ret[kind] = total + a.GetRemain();
 		}
 
 		return ret;
@@ -184,7 +213,7 @@
 		List<DailyItem> availables = mDatas.Where(t => t.IsAvailableContinue(targetDate)).ToList();
 		foreach(var a in availables)
 		{
-			// Unlike the booster lookup, continues from all available entries are summed.
+			// As in the booster lookup, the counts of all available entries are summed.
 			ret += a.GetRemain();
 		}
 
